The elevation profile chart shows only the overall maximum, minimum and height difference. There is no way to read the profile at an arbitrary point along the route. The chart can already tell which vertex is near the pointer, but it never shows anything there. Users want to hover over the chart and read off three values at that column: the distance along the route, the terrain height, and the grade of the leg they are on. The vertex under the pointer should also stand out, so they can tie the reading back to the measured points.

Today SetPoints builds two lists. Plots holds one point per input vertex, with cumulative distance as X and DEM height as Y. m_pnts holds the densified samples at roughly two-pixel spacing. Render sizes its viewport from m_pnts. It draws the filled profile, marks the highest and lowest samples, and writes a three-line summary block at the top right. It then puts red dots on the Plots vertices and draws the grid. HitTest returns the index of the vertex within 16 pixels of a screen position, using the current viewport. So the chart can answer "which vertex is near here", but Render has no notion of a pointer and draws nothing in response to one. The only numbers a user can read are the extremes and whatever they can estimate from the dashed grid.

The need is an interactive readout. The chart has to remember a pointer position, and Render has to turn that position back into data values on the next paint. I will add a public way to set and clear the pointer position, with a colour field for the readout. The forms that own the chart can then forward mouse moves and repaint. The two forms already hold the chart in m_graph, call SetSize and SetPoints, and call Render from their paint handler. Wiring mouse events through is a small step for them later, and nothing they do today changes.

The distance under the pointer comes from ScreenToData(m_cursorPos.X, 0).X. Only X is needed, and ScreenToData already adds dataViewPort.Left to X. The readout is drawn at the end of Render, after the viewport has been rebuilt from m_pnts, so the mapping matches what is on screen. For example, with Width 400 and a 3.2 km route, Render gets x_range 1, x_count 4 and a viewport 0..4 km wide. A pointer at pixel column 200 maps to 2.0 km.

For the height I interpolate linearly between the two m_pnts samples around that distance. I considered calling DemBase.GetHeight directly. That would need the input coordinates rather than distances, so it would have to walk the segments and re-run the transform on every mouse move. Worse, it could disagree with the polyline actually drawn, which is made of the m_pnts samples. Interpolating m_pnts keeps the dot exactly on the drawn line. The samples are ordered by X because each one is Plots[i-1].X plus a non-negative fraction of the segment length, so a forward scan is enough. For samples at (1.99, 120) and (2.01, 124), a pointer at 2.0 reads 122.0 m. The helper returns false when the distance lies before the first sample or after the last one. In that case Render draws nothing at all, not even the dashed line. That happens in the stretch between the last sample and the right edge of the rounded-up viewport, for example from about 3.2 to 4.0 in the example above.

There is a quirk of SetPoints to keep in mind. The end of every segment is left to the next segment's j = 0, so the final vertex never gets a sample. Segments shorter than interval add none either. The readout therefore stops at the last densified sample, slightly short of the last vertex. I accept that rather than change the sampling, because the sampling also feeds the fill and the extreme markers. Changing it would alter what the chart already draws.

Grade comes from Plots, not from m_pnts. Consecutive m_pnts samples are two pixels apart, and DEM noise between them would make the percentage jump from pixel to pixel. The leg between two input vertices is what the user laid out, and its average grade is the meaningful figure. The helper finds the Plots segment whose X range contains the pointer distance and computes rise over run times 100. The run has to be in metres. SetPoints divides Plots X by 1000 and sets m_unitX to "km" when the route exceeds 5000 m, so the helper scales by 1000 in that case. A leg from (1.5 km, 100 m) to (2.5 km, 160 m) gives a rise of 60 over a run of 1000 m, which is 6.0 %. Zero-length legs are skipped, so a duplicated vertex does not divide by zero. If no leg contains the distance, the helper returns NaN and the grade line is left out.

The readout text uses the same "メイリオ" font at Font.Size as the summary block, drawn through DrawString so it gets the white halo. Distance is shown with two decimals in km and one in m, followed by the current unit. Height and grade are shown with one decimal. The block sits to the upper right of the dot. It flips to the left when it would cross rc.Right minus 4, and below the dot when it would rise above rc.Top plus 4. Line spacing uses the largest measured height among the lines.

To tie the reading to the measured points, the vertex loop changes from a foreach to an indexed for. Before the loop I call HitTest with the pointer position, and the vertex it returns gets a 12-pixel ring in CursorColor on top of its red dot. HitTest runs against the viewport Render has just set, which is exactly what its own comment says it relies on. When no vertex is within 16 pixels it returns -1, and no ring is drawn.

Some state has to be reset. SetPoints clears the pointer along with both lists, because a readout left over from the previous route would point at data that no longer exists. That includes the SetPoints(null) calls the forms make. Setting a position outside 0..Width-1 or 0..Height-1 clears the readout too, so a pointer leaving the panel hides it even if the caller forwards the position unfiltered.

The pen is shared through Render. After the grid loops it has whatever width and dash style the last loop left. The readout sets colour, width 1 and Dot explicitly, then restores Solid, and pen.Dispose() still follows. The doc comment on Render lists the paint order, so it needs the ring and the readout added, or it would be wrong. The file header describes the paint order only in outline, so it can stay as it is.

One edge case remains. When all heights are negative, Render clamps min_y to 0 and the profile lies below the frame. The readout dot would then lie below the frame as well. This is no worse than the existing line and fill, and the text stays above the point, so it may be clipped in that rare case. With an empty m_pnts the readout block is skipped outright. With a single sample, the interpolation returns that sample's height only when the pointer distance equals its X.

For tests, I want to pin down the following. Interpolation between two known samples gives the midpoint height at the midpoint distance. Distances before the first sample and after the last one return false. Grade uses metres in both unit modes, so a km route and the same route under 5000 m give the same percentage for the same leg. SetCursor with a position outside the size hides the readout. A new SetPoints call also hides it. HitTest-driven ring selection follows the existing 16-pixel threshold.

@@ -55,6 +55,16 @@
         /// alone.
         /// </summary>
         List<PointF> m_pnts = new List<PointF>();
+        /// <summary>
+        /// Colour of the pointer readout: the dashed column line, the dot on the profile, the text
+        /// and the ring around the vertex nearest the pointer.
+        /// </summary>
+        public Color CursorColor = Color.SteelBlue;
+        /// <summary>
+        /// Whether Render draws the pointer readout, and the screen position it is drawn for.
+        /// </summary>
+        bool m_cursorVisible = false;
+        Point m_cursorPos = Point.Empty;
         #endregion
 
         #region Constructor
@@ -74,6 +84,27 @@
             Height = height;
         }
         /// <summary>
+        /// Shows a readout of distance, height and grade at the pointer column on the next Render.
+        /// A position outside the drawing area hides the readout instead.
+        /// </summary>
+        public void SetCursor(Point pos)
+        {
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= Width || pos.Y >= Height)
+            {
+                ClearCursor();
+                return;
+            }
+            m_cursorVisible = true;
+            m_cursorPos = pos;
+        }
+        /// <summary>
+        /// Hides the pointer readout.
+        /// </summary>
+        public void ClearCursor()
+        {
+            m_cursorVisible = false;
+        }
+        /// <summary>
         /// Input holds x at even indexes and y at odd ones; a trailing odd element is ignored. Both
         /// lists are cleared and rebuilt on every call.
         /// </summary>
@@ -81,6 +112,8 @@
         {
             Plots.Clear();
             m_pnts.Clear();
+            // A readout left from the previous route would refer to data that no longer exists.
+            m_cursorVisible = false;
             if (points == null || points.Length == 0)
                 return;
             // Plane system used for distance measurement; the transform is created with the first
@@ -219,7 +252,8 @@
         }
         /// <summary>
         /// Layers are painted in order: background, frame, filled profile, extreme markers, vertex
-        /// dots, then grid and labels on top.
+        /// dots (with a ring on the vertex nearest the pointer), grid and labels, then the pointer
+        /// readout on top.
         /// </summary>
         public void Render(Graphics g)
         {
@@ -377,11 +411,22 @@
             //航跡上の採取ポイントを赤点でマークする。
             if (Plots.Count > 0)
             {
-                foreach (PointF pnt in Plots)
-                {
+                // The vertex HitTest picks for the pointer position gets a ring, so the readout can
+                // be matched to an input point.
+                int hit = m_cursorVisible ? HitTest(m_cursorPos) : -1;
+                for (int i = 0; i < Plots.Count; i++)
+                {
+                    PointF pnt = Plots[i];
                     // Original vertices are marked as 4-pixel red dots over the densified line.
                     Point sp1 = DataToScreen(pnt.X, pnt.Y);
                     g.FillEllipse(Brushes.Red, sp1.X - 2, sp1.Y - 2, 4, 4);
+                    if (i == hit)
+                    {
+                        using (Pen ring = new Pen(CursorColor, 2))
+                        {
+                            g.DrawEllipse(ring, sp1.X - 6, sp1.Y - 6, 12, 12);
+                        }
+                    }
                 }
             }
 
@@ -437,6 +482,54 @@
                 sz = g.MeasureString(s, Font);
                 DrawString(g, s, Font, Brushes.DimGray, rc.Left + 4, rc.Top + 4);
             }
+            //ポインタ位置の距離、標高、勾配を表示する。
+            if (m_cursorVisible && m_pnts.Count > 0)
+            {
+                // The pointer column is turned back into a distance with the viewport set above;
+                // outside the sampled range nothing is drawn.
+                float cx = ScreenToData(m_cursorPos.X, 0).X;
+                float ch;
+                if (TryGetProfileHeight(cx, out ch))
+                {
+                    Point sp = DataToScreen(cx, ch);
+                    pen.Color = CursorColor;
+                    pen.Width = 1;
+                    pen.DashStyle = DashStyle.Dot;
+                    g.DrawLine(pen, m_cursorPos.X, rc.Top, m_cursorPos.X, rc.Bottom);
+                    pen.DashStyle = DashStyle.Solid;
+                    using (Brush cb = new SolidBrush(CursorColor))
+                    using (Font font = new Font("メイリオ", Font.Size))
+                    {
+                        float s = 4;
+                        g.FillEllipse(cb, sp.X - s, sp.Y - s, 2 * s, 2 * s);
+
+                        List<string> lines = new List<string>();
+                        lines.Add(string.Format(m_unitX == "km" ? "距離:{0:F2}[{1}]" : "距離:{0:F1}[{1}]", cx, m_unitX));
+                        lines.Add(string.Format("標高:{0:F1}[m]", ch));
+                        double grade = GetSegmentGrade(cx);
+                        if (!double.IsNaN(grade))
+                            lines.Add(string.Format("勾配:{0:F1}[%]", grade));
+
+                        float lw = 0, lh = 0;
+                        foreach (string line in lines)
+                        {
+                            SizeF lsz = g.MeasureString(line, font);
+                            lw = Math.Max(lw, lsz.Width);
+                            lh = Math.Max(lh, lsz.Height);
+                        }
+                        // Prefer the upper right of the point; flip left or below when the block
+                        // would leave the frame.
+                        float tx = sp.X + 8;
+                        if (tx + lw > rc.Right - 4)
+                            tx = sp.X - 8 - lw;
+                        float ty = sp.Y - 8 - lh * lines.Count;
+                        if (ty < rc.Top + 4)
+                            ty = sp.Y + 8;
+                        for (int i = 0; i < lines.Count; i++)
+                            DrawString(g, lines[i], font, cb, tx, ty + i * lh);
+                    }
+                }
+            }
             pen.Dispose();
         }
 
@@ -454,5 +547,57 @@
             g.DrawString(s, font, WhiteBrush, tx + m, ty - m);
             g.DrawString(s, font, br, tx, ty);
         }
+
+        /// <summary>
+        /// Height of the densified profile at data distance dx, linearly interpolated between the
+        /// two samples around it, so it lies on the drawn line. Returns false when dx lies outside
+        /// the sampled range.
+        /// </summary>
+        bool TryGetProfileHeight(float dx, out float height)
+        {
+            height = 0;
+            if (m_pnts.Count == 0)
+                return false;
+            if (dx < m_pnts[0].X || dx > m_pnts[m_pnts.Count - 1].X)
+                return false;
+            for (int i = 1; i < m_pnts.Count; i++)
+            {
+                PointF p0 = m_pnts[i - 1];
+                PointF p1 = m_pnts[i];
+                if (dx > p1.X)
+                    continue;
+                float span = p1.X - p0.X;
+                if (span <= 0)
+                {
+                    height = p1.Y;
+                    return true;
+                }
+                height = p0.Y + (p1.Y - p0.Y) * (dx - p0.X) / span;
+                return true;
+            }
+            height = m_pnts[m_pnts.Count - 1].Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Grade in percent of the Plots segment containing data distance dx, with the run taken
+        /// in metres whatever m_unitX is. Returns NaN when no segment of non-zero length contains dx.
+        /// </summary>
+        double GetSegmentGrade(float dx)
+        {
+            double scale = m_unitX == "km" ? 1000 : 1;
+            for (int i = 1; i < Plots.Count; i++)
+            {
+                PointF a = Plots[i - 1];
+                PointF b = Plots[i];
+                if (dx < a.X || dx > b.X)
+                    continue;
+                double run = (b.X - a.X) * scale;
+                if (run <= 0)
+                    continue;
+                return (b.Y - a.Y) / run * 100;
+            }
+            return double.NaN;
+        }
     }
 }
